Cloning a MultipleStartSequenceAssignmentDefinitions does more work per item than the copy itself requires, and reading the list for JSON output fetches the same list more than once. Both costs recur for every message body that is copied or serialized, and the cloning cost grows with the number of assignments. Make both paths cheaper, with the cloned contents, item order and JSON output unchanged.

Clone walks the source with ForEach and, inside the lambda, evaluates result.StartSequenceAssignments again for every item before calling Add. That property is not a plain field: it probably goes through a keyed lookup and a cast in the base class's value store, so I treat each read as real work. The lambda also captures result, which costs a closure object and a delegate per call. Finally, the target list starts empty and grows as items arrive, although the final size is known from the beginning.

The JSON getter has a smaller form of the same problem. It asks StartSequenceAssignmentsSpecified, which probably reads the list to check its count, and then reads StartSequenceAssignments again to return it. One read is enough if the getter keeps the list in a local and tests Count on that local.

For Clone I read the source list and the result's list once each into locals, set the target's Capacity to the source's Count, and add the clones in a plain foreach. I considered building a separate list and assigning it to result.StartSequenceAssignments, but that would go through the property's setter, and I would have to check what else the setter does. The present code already relies on the getter handing back the live list, because its Add calls would otherwise be lost, so filling that same list rests on nothing new. Setting Capacity is safe because the target is still empty at that point, so the value can never be below its current count.

Take a source with 100 assignments. Today the property is read once for the source and 100 times for the result, and with the usual List growth the target's backing array goes through sizes 4, 8, 16, 32, 64 and 128, copying the existing items at each step after the first. With the new lines there are two property reads and one backing array of 100 entries. For an empty source, Capacity is set to 0, the loop body never runs, and the clone holds an empty list as it does now. In the JSON getter, a list of three items is still returned as the same instance, and an empty list still gives null, so EmitDefaultValue = false still drops the member.

Failure behaviour stays the same too. A null list still ends in a NullReferenceException, in Clone and in the getter, and so does a null item when Clone is called on it. Changing the source list while it is being copied still raises InvalidOperationException, since foreach over a List makes that check just as ForEach does. A test should pin down that a clone of several items has the same count and order with distinct item instances, that adding to the clone's list leaves the source untouched, and that the JSON property gives null for an empty list and the live list otherwise.

@@ -61,8 +61,13 @@
         public List<StartSequenceAssignmentDefinition> StartSequenceAssignmentsForJsonSerialization
         {
             // For an empty list this returns null, and EmitDefaultValue = false then drops the
-            // member from JSON.
-            get => this.StartSequenceAssignmentsSpecified ? this.StartSequenceAssignments : null;
+            // member from JSON. The list is read from the property store only once.
+            get
+            {
+                var assignments = this.StartSequenceAssignments;
+                return assignments.Count != 0 ? assignments : null;
+            }
+
             set => this.StartSequenceAssignments = value;
         }
 
@@ -77,10 +82,18 @@
         public override object Clone()
         {
             // The copy begins with an empty list and gets a clone of each source item appended in
-            // order.
+            // order. Both lists are read from their property stores once, not once per item.
             var result = new MultipleStartSequenceAssignmentDefinitions();
-            this.StartSequenceAssignments.ForEach(StartSequenceAssignmentDefinition => result.StartSequenceAssignments
-                    .Add((StartSequenceAssignmentDefinition)StartSequenceAssignmentDefinition.Clone()));
+            var source = this.StartSequenceAssignments;
+            var target = result.StartSequenceAssignments;
+
+            // The final size is known, so the target allocates its storage a single time.
+            target.Capacity = source.Count;
+            foreach (var assignment in source)
+            {
+                target.Add((StartSequenceAssignmentDefinition)assignment.Clone());
+            }
+
             return result;
         }
 
